When the game server connection drops, the client opens the relogin window and tries to log in again exactly once. If that one attempt cannot connect, nothing further happens: the window stays up and the player is stuck, even if the network comes back a second later. A relogin that cannot connect should be tried again a limited number of times, three in a row by default, and the game should be able to change that limit. When relogin finally fails, for whatever reason, the game needs to be told once so it can react. Ordinary first logins must behave as they do now.

Disconnect clears the static instance, shows the relogin window and calls the static login with its own address, port, client type and user name plus the stored reloginKey. That is the only place that starts a relogin. If the new connection then fails, ConnectFail writes an error and sets the static instance to null, and that is the end of it. The window is hidden by the next LoginSuc, which never comes because no further attempt is under way.

The cause is that a connection does not know why it was made. ConnectFail runs the same two statements for a first login and for a relogin, so it has nothing on which to base a second try. The state it leaves is unpleasant too: much of the game sends through the static instance directly, so with that instance null the next button that sends a message probably throws rather than waiting for a reconnect.

I want each connection to carry its own place in the relogin sequence: 0 for a login through the public call, 1 for the attempt Disconnect starts, 2 for the one after that, and so on. A static counter is the obvious alternative, but it would need resetting on success, on a fresh login and on a new disconnect, and a missed reset would quietly shorten a later sequence. With the number on the instance, every new connection receives the right value when it is constructed and nothing has to be cleaned up.

The public login keeps its signature and simply passes 0 to a private starter that holds the existing body. The login server handler calls it with five arguments and continues to compile and behave as before. The constructor gains a trailing parameter with a default of 0, so a derived class that passes the present five arguments still builds.

ConnectFail then has three outcomes. For an ordinary login it clears the instance and returns, exactly as now. For a relogin below the limit it starts the next attempt. For a relogin at the limit it gives up. Starting a login from inside a callback is not a new pattern, since Disconnect already does that. The address and user come from the failed instance, and reloginKey is read afresh for each attempt, so a key that changes in the meantime is picked up.

Only a failure to connect deserves another try. LoginFail probably means the server answered and turned the key down, and sending the same key again is unlikely to change its mind. InitFail is about setting up the connection locally, which an immediate repeat is just as unlikely to cure. For a relogin both therefore end the sequence at once and count as giving up. The existing error messages stay as they are in all three callbacks.

Giving up needs a signal, because otherwise the player still sits in front of the window after the last attempt. I prefer a static event to hiding the window here: whether to return to the login screen, offer a button or show a text is a decision for the game, and this class cannot make it well. Without a subscriber the result is what a failed relogin gives today, an open window and a null instance. The instance is cleared before the event is raised, so a handler may call login straight away without logging anything out.

Take a drop followed by three failed connects, with the limit at 3. At present the first failure clears the instance and no second connect is made. With the new code Disconnect starts attempt 1; its failure sees 1 < 3 and starts attempt 2; that failure sees 2 < 3 and starts attempt 3; the third sees 3 < 3 is false and raises the event once. If attempt 2 connects and logs in, the sequence simply stops, and a later drop begins again at 1 because Disconnect always passes 1.

With the limit at 1 the first failure compares 1 < 1 and gives up at once, which is today's single attempt plus the event. Zero or a negative value does the same, since Disconnect makes its first attempt without consulting the limit. A first login that cannot connect carries 0, so it neither retries nor raises the event, whatever the limit is.

One case needs care: a relogin attempt may still be failing when the player has already started a fresh login. Retrying then would put a connection to the old address in the static field in place of the new one. So a failure only counts as a relogin failure if the failing object is still the static instance, and that has to be checked before the field is cleared. The failure callbacks already clear the field regardless of which connection failed; I leave that alone, as it is a separate question.

The attempts follow one another without a pause. An unreachable network probably takes a while to report each failure, which spaces them out, but a server that refuses immediately could use up all three quickly. A delay would need something to drive it on the right thread, and nothing in these callbacks offers that, so I keep to a bounded count and let the game raise the limit or react to the event. If the base client reports a failure from inside its login call, the nesting is bounded by the same limit.

Tests should pin the number of connects after a drop when every connect fails, for limits of 3 and 1, and that the event fires exactly once in each. A refused relogin should give one attempt and one event, a failed first login no retry and no event, and a success on the second attempt no event followed by a full sequence at the next drop. The case of a fresh login overtaking a failing relogin is worth a test as well, checking that no extra connect goes to the old address.

@@ -4,7 +4,9 @@
  * queued with CacheMes are sent only once the connection is logged in and local resources are
  * loaded; whichever of LoginSuc and onLocalResLoadOver comes second does the flush. Every failure
  * callback clears the static instance. A disconnect also opens the relogin window and logs in
- * again at once with the stored reloginKey, and the next LoginSuc hides that window.
+ * again at once with the stored reloginKey, and the next LoginSuc hides that window. A relogin
+ * that cannot connect is tried again, up to maxReloginTimes attempts in a row; when a relogin is
+ * given up, onReloginGiveUp is raised and the window is left open.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -41,7 +43,28 @@
         /// </summary>
         public static string reloginKey;
 
+        /// <summary>
+        /// 断线后最多连续尝试重登录的次数（含断线时立即进行的第一次），小于等于 1 时连接失败不再重试
+        /// </summary>
+        public static int maxReloginTimes = 3;
+
+        /// <summary>
+        /// 重登录最终失败时触发（连接次数用完、登录失败或初始化失败），普通登录失败不触发
+        /// </summary>
+        public static event System.Action onReloginGiveUp;
+
+        /// <summary>
+        /// Which relogin attempt since the last disconnect this connection is; 0 for a connection
+        /// made through the public login call.
+        /// </summary>
+        private readonly int _m_reloginTimes;
+
         public static void login(string _connectIp, int _port, int _clientType, string _userName, string _loginKey)
+        {
+            _startLogin(_connectIp, _port, _clientType, _userName, _loginKey, 0);
+        }
+
+        private static void _startLogin(string _connectIp, int _port, int _clientType, string _userName, string _loginKey, int _reloginTimes)
         {
             // The previous connection is logged out before the new one replaces it in the static
             // field.
@@ -51,7 +74,7 @@
                 _g_instance = null;
             }
 
-            _g_instance = new WCGGSClientListener(_connectIp, _port, _clientType, _userName, _loginKey);
+            _g_instance = new WCGGSClientListener(_connectIp, _port, _clientType, _userName, _loginKey, _reloginTimes);
             _g_instance.login();
         }
 
@@ -69,9 +92,10 @@
                 _g_instance._sendCacheMes();
         }
 
-        protected WCGGSClientListener(string _connectIp, int _port, int _clientType, string _userName, string _loginKey)
+        protected WCGGSClientListener(string _connectIp, int _port, int _clientType, string _userName, string _loginKey, int _reloginTimes = 0)
             : base(_connectIp, _port, _clientType, _userName, _loginKey, string.Empty)
         {
+            _m_reloginTimes = _reloginTimes;
         }
 
         protected override void login()
@@ -88,19 +112,28 @@
         public override void InitFail()
         {
             Debug.LogError("GS 初始化连接失败");
-            _g_instance = null;
+            if (_clearOnFail())
+                _giveUpRelogin();
         }
 
         public override void ConnectFail()
         {
             Debug.LogError("连接游戏服务器失败, ip: " + getConnectIP() + "\tport: " + getConnectPort());
-            _g_instance = null;
+            if (!_clearOnFail())
+                return;
+
+            // Only a failed connect is worth repeating; LoginFail and InitFail end the relogin.
+            if (_m_reloginTimes < maxReloginTimes)
+                _relogin(_m_reloginTimes + 1);
+            else
+                _giveUpRelogin();
         }
 
         public override void LoginFail()
         {
             Debug.LogError("登录游戏服务器失败, user: " + getUserName());
-            _g_instance = null;
+            if (_clearOnFail())
+                _giveUpRelogin();
         }
 
         public override void Disconnect(DisconnectReason _reason)
@@ -112,7 +145,35 @@
             _g_instance = null;
             // 断线：显示重新登录界面，用重登录码重新登录，登录成功时关闭
             GUIWndRelogin.instance.showWnd();
-            login(getConnectIP(), getConnectPort(), getClientType(), getUserName(), reloginKey);
+            _relogin(1);
+        }
+
+        /// <summary>
+        /// Starts the given relogin attempt with the address and user name of this connection and
+        /// the current reloginKey.
+        /// </summary>
+        private void _relogin(int _reloginTimes)
+        {
+            _startLogin(getConnectIP(), getConnectPort(), getClientType(), getUserName(), reloginKey, _reloginTimes);
+        }
+
+        /// <summary>
+        /// Clears the static instance after a failure. Returns true only if this connection was a
+        /// relogin attempt that no newer login has replaced.
+        /// </summary>
+        private bool _clearOnFail()
+        {
+            bool _t_isRelogin = _m_reloginTimes > 0 && _g_instance == this;
+            _g_instance = null;
+            return _t_isRelogin;
+        }
+
+        private static void _giveUpRelogin()
+        {
+            // The static instance is already null here, so a handler may call login directly.
+            System.Action _t_handler = onReloginGiveUp;
+            if (_t_handler != null)
+                _t_handler();
         }
 
         public override void LoginSuc(string _customRetMsg)
